The keyed DES pair in cEncrypt only handles strings. Anything that is not text, such as a binary blob, an export file or a document held in the database, has to be squeezed through UTF-8 first. Arbitrary bytes do not survive a UTF-8 round trip, and a large file has to be loaded whole into memory. We want the keyed pair to also work on raw byte arrays and on streams, using the same key text. The cipher bytes should be the same ones the string form produces, so data encrypted one way can be decrypted the other. The string methods should keep their behaviour.

Today the keyed pair is DESEncryptString and DESDecryptString. Each derives an eight-byte DES key and an eight-byte IV from the key text with DeriveKey, the two halves of an MD5 hash. Each then runs the whole input through the private Transform helper into a MemoryStream. The plain side is always UTF-8 text and the cipher side is always base64. That suits the one use I know of, where a PCID string is encrypted with a fixed key text, and it suits cipher text that has to sit in an SQL literal. But it leaves no way to encrypt bytes that are not text.

Running binary data through Encoding.UTF8.GetString to reach the string API silently replaces invalid sequences with U+FFFD, so the data does not come back intact. Even for valid text, a caller working with a file or network stream has to buffer everything first. Transform itself already works on bytes internally, so the missing piece is only the public surface plus a streaming path.

I split the keyed pair into layers. DESEncryptBytes and DESDecryptBytes take a byte array and the key text. They derive the key exactly as the string form does and call Transform on the raw bytes. DESEncryptString then becomes UTF-8 encoding, DESEncryptBytes, then base64. DESDecryptString becomes base64 decoding, DESDecryptBytes, then UTF-8 decoding. Because the key derivation, the cipher and the padding are the same calls as before, the string output is byte-for-byte what it is today. The existing caller that stores or compares an encrypted PCID keeps getting the same base64 text. The explicit check that "" gives "" stays in DESDecryptString above the lines I touch. That check is in front of Convert.FromBase64String, so an empty argument still never reaches the decoder.

For the byte form I mirror that rule: an empty cipher array gives an empty array instead of being handed to the decryptor. Encrypting an empty array still yields one padding block of eight bytes, just as DESEncryptString("") yields a twelve-character base64 string today.

For streams I add DESEncryptStream and DESDecryptStream. They take a source stream, a target stream and the key text. Reusing Transform would mean reading the whole source into an array, which defeats the purpose. So I add a private Pipe helper that copies from the source through a write-mode CryptoStream into the target in 4096-byte chunks, then calls FlushFinalBlock. FlushFinalBlock writes the PKCS7 padding when encrypting and strips and checks it when decrypting.

The one subtle point is ownership of the target. Disposing a CryptoStream also closes the stream beneath it, and a caller that passes in a FileStream or a MemoryStream it still wants to read would not expect that. Pipe therefore flushes the final block but does not dispose the CryptoStream. It does dispose the transformer in a using block, as Transform does. Neither stream is closed or rewound; both are left where the copy finished. I note this in a comment on the stream pair. A leaveOpen constructor argument exists only on newer frameworks, so relying on FlushFinalBlock keeps this working on whatever runtime the library targets. I would still check which runtime that is.

I considered also giving the adaptive pair byte and stream forms. It writes its random IV in front of the cipher, so a stream version would have to emit or read eight header bytes first, which is a different format decision. The staff-password callers only ever need strings. I also leave DESAdaptiveDecryptString's use of the offset overload of Transform alone. The change stays on the keyed pair, and no existing name or stored format changes.

Two examples. DESEncryptString("abc", K) today encodes the three bytes 61 62 63, pads them to one eight-byte block, encrypts it and returns twelve base64 characters ending in "=". After the change the same three bytes go through DESEncryptBytes with the same derived key and IV, so the same eight cipher bytes come back and the same twelve characters are returned. For a 10000-byte stream, Pipe reads chunks of 4096, 4096 and 1808 bytes. Since 10000 is a multiple of eight, PKCS7 adds a full extra block and the target receives 10008 bytes. Passing those 10008 bytes to DESDecryptBytes with the same key text gives back the original 10000, and that is the interoperability I want.

Failure modes stay as they are in kind. A wrong key or truncated cipher makes the decryptor throw a CryptographicException, from the dispose inside Transform for arrays and from FlushFinalBlock for streams. A cipher length that is not a multiple of eight fails the same way. Null arguments behave as the underlying calls make them behave, and I add no new guards.

A test should pin down these properties. DESEncryptString and DESDecryptString return exactly what they did before for a few fixed inputs and keys, including "". Base64 of DESEncryptBytes over the UTF-8 bytes equals DESEncryptString. A byte array holding all 256 values round-trips through the byte pair and through the stream pair using MemoryStreams. After DESEncryptStream, the target MemoryStream is still open and can be read. DESDecryptBytes with an empty array returns an empty array. Decrypting with a different key text throws.

@@ -6,8 +6,9 @@
 namespace PSLib
 {
 	/// <summary>
-	/// DES string encryption. Text is UTF-8, cipher text is base64 (so it holds no single quote
-	/// and can sit inside an SQL literal).
+	/// DES encryption of strings, byte arrays and streams. Text is UTF-8, string cipher text is
+	/// base64 (so it holds no single quote and can sit inside an SQL literal); the byte and stream
+	/// forms of the keyed pair give the same cipher bytes without the base64.
 	/// </summary>
 	public static class cEncrypt
 	{
@@ -44,10 +45,7 @@
 
 		public static string DESEncryptString( string Plain, string Key )
 		{
-			byte[] K, IV;
-			DeriveKey( Key, out K, out IV );
-			using( DES Des = DES.Create() )
-				return Convert.ToBase64String( Transform( Des.CreateEncryptor( K, IV ), Encoding.UTF8.GetBytes( Plain ) ) );
+			return Convert.ToBase64String( DESEncryptBytes( Encoding.UTF8.GetBytes( Plain ), Key ) );
 		}
 
 		// "" gives ""
@@ -55,11 +53,28 @@
 		{
 			if( Cipher == "" )
 				return "";
+			return Encoding.UTF8.GetString( DESDecryptBytes( Convert.FromBase64String( Cipher ), Key ) );
+		}
+
+		// the keyed pair on raw bytes: same key and IV as the string form, so the cipher bytes
+		// are the base64-decoded output of DESEncryptString
+		public static byte[] DESEncryptBytes( byte[] Plain, string Key )
+		{
 			byte[] K, IV;
 			DeriveKey( Key, out K, out IV );
-			byte[] Data = Convert.FromBase64String( Cipher );
 			using( DES Des = DES.Create() )
-				return Encoding.UTF8.GetString( Transform( Des.CreateDecryptor( K, IV ), Data, 0, Data.Length ) );
+				return Transform( Des.CreateEncryptor( K, IV ), Plain );
+		}
+
+		// an empty array gives an empty array
+		public static byte[] DESDecryptBytes( byte[] Cipher, string Key )
+		{
+			if( Cipher.Length == 0 )
+				return new byte[ 0 ];
+			byte[] K, IV;
+			DeriveKey( Key, out K, out IV );
+			using( DES Des = DES.Create() )
+				return Transform( Des.CreateDecryptor( K, IV ), Cipher );
 		}
 
 		// the DES key and IV from any key text: the two halves of its MD5 hash
@@ -73,6 +88,24 @@
 				Array.Copy( Hash, 0, K, 0, 8 );
 				Array.Copy( Hash, 8, IV, 0, 8 );
 			}
+		}
+
+		// the keyed pair on streams, read from Source to its end and written to Target in chunks;
+		// neither stream is closed or rewound
+		public static void DESEncryptStream( Stream Source, Stream Target, string Key )
+		{
+			byte[] K, IV;
+			DeriveKey( Key, out K, out IV );
+			using( DES Des = DES.Create() )
+				Pipe( Des.CreateEncryptor( K, IV ), Source, Target );
+		}
+
+		public static void DESDecryptStream( Stream Source, Stream Target, string Key )
+		{
+			byte[] K, IV;
+			DeriveKey( Key, out K, out IV );
+			using( DES Des = DES.Create() )
+				Pipe( Des.CreateDecryptor( K, IV ), Source, Target );
 		}
 
 		private static byte[] Transform( ICryptoTransform Transformer, byte[] Data )
@@ -90,5 +123,19 @@
 				return Ms.ToArray();
 			}
 		}
+
+		// the CryptoStream is flushed but not disposed, as disposing it would close Target
+		private static void Pipe( ICryptoTransform Transformer, Stream Source, Stream Target )
+		{
+			using( Transformer )
+			{
+				CryptoStream Cs = new CryptoStream( Target, Transformer, CryptoStreamMode.Write );
+				byte[] Buffer = new byte[ 4096 ];
+				int Read;
+				while( ( Read = Source.Read( Buffer, 0, Buffer.Length ) ) > 0 )
+					Cs.Write( Buffer, 0, Read );
+				Cs.FlushFinalBlock();
+			}
+		}
 	}
 }
